Reading anything of variable length through WinSSL is left to the caller. Provider parameters, key parameters, exported key blobs and certificate properties all arrive in raw buffers that each caller has to size, allocate and decode. A certificate's key container can be written from managed values but only read back by walking a native structure.

Callers should be able to get these results as plain managed values: right-sized byte arrays, strings for names, and the key spec, container, provider, type and flags of a certificate's key. The existing raw entry points must keep working unchanged.

The need shows in the shape of the signatures. CryptGetKeyParam takes a byte array and a ref length, and hands back only a bool. CryptExportKey has the same pair, pbData and pdwDataLen. The certificate property wrapper is rawer still, since it passes on an untyped pvData pointer with a ref pcbData. Whoever calls these has to know the size beforehand or ask for it, then allocate, call again and decode.

One caller in the program already lives with this: it asks for provider parameter 16 with a buffer and a length of its own, and passes the number as a bare literal. That works for a value whose size is known in advance. It does not carry over to a container name or a key blob, whose length depends on the key. That caller goes through the delegate field, so the field and its signature have to stay exactly as they are.

The certificate side is also lopsided. The setter takes provType, keyFlags and a char array for the container, and forwards to SetKeyProvInfo, so writing is done in managed terms. Reading the same facts back means fetching property 2 and picking pointers out of a native structure. The ids for provider info, key spec and friendly name are declared as constants, yet nothing beside them turns any of the three into a usable value.

I want one place that knows the two-call protocol, with small readers on top. ReadSized takes a callback that receives a buffer and a ref length. It calls once with null to learn the size, allocates, and calls again. The provider, key, export and friendly name readers then contain only their own native call. The alternative of writing the two calls out in every reader repeats the part that is easiest to get slightly wrong.

The readers need names of their own where a delegate field already holds the obvious one, because C# does not allow a method and a field with the same name in one class. Hence CryptGetProvParamData, CryptGetKeyParamData and CryptExportKeyData. They call through the fields and not through SecurityInterop directly, so they follow whatever binding the field holds at that moment, including one assigned later by other code.

For failure I stay with the conventions already here, where a false or empty result signals that a call did not succeed. The array and string readers return null, the key spec reader returns 0, and the provider info reader returns false. ReadSized returns straight after the failing native call, so a caller that wants the system error code has no further native call of ours in between. An item that exists but has length zero gives an empty array, which keeps it distinct from null.

The length can change between the two calls. If the second call fails and reports a length larger than the buffer, ReadSized allocates the larger size and tries again. If it fails without asking for more, the cause is something else and the result is null. Each retry needs a strictly larger length, so a steady failure cannot loop. A first answer that is only an upper bound is handled too: when the successful call reports fewer bytes, the array is cut to that count.

Take a certificate whose friendly name is "Web key". Today a caller asks for property 11 with IntPtr.Zero, gets 16 in pcbData, allocates 16 bytes of native memory, calls again, and decodes seven UTF-16 characters plus a terminator. With CertGetFriendlyName the same certificate gives the seven-character string directly, since the text is cut at the first zero character. A certificate without that property gives null.

Provider names differ in one detail: CryptoAPI returns them as single-byte ANSI strings with a terminator. A container called "k1" is reported as the three bytes 6B 31 00. CryptGetProvParamData returns those three bytes, and CryptGetProvParamString returns "k1". Asking for PP_PROVTYPE, which is 16, on a provider of type 1 gives the four bytes 01 00 00 00. Both string readers share one helper that differs only in the encoding passed to it.

Key provider info cannot go through the byte array route. The structure begins with two string pointers, and they point into the same buffer the call filled. Once a managed array is unpinned, the collector may move it and those addresses go stale. CertGetKeyProvInfo therefore uses unmanaged memory, copies the strings out while it is still allocated, and frees it in a finally block. On a 64-bit process the container pointer is at offset 0, the provider at 8, the type at 16 and the flags at 20; on 32-bit they are at 0, 4, 8 and 12, which is why the offsets come from IntPtr.Size.

The same reasoning rules out a managed reader for CryptDecodeObject. Decoded structures can carry pointers into their own buffer, and a returned array would look convenient while holding addresses that no longer mean anything. I say so in the comment there, so the gap reads as a decision. For the same reason there is no public reader that takes an arbitrary certificate property id; the three typed ones cover the ids this class declares.

Parameter enumeration is the other case to keep out. The PP_ENUM parameters move on as they are called, so asking for a size and then for the data could skip an item. The comment on CryptGetProvParamData states this, and none of the new constants is an enumerating one. I add only ids that make sense with these readers: four provider parameters, two key parameters and the public key blob type. They are typed uint or int to match the arguments they are meant for.

The key spec is a fixed four-byte value, so CertGetKeySpec passes the address of a local int and skips the sizing step. Returning 0 for a missing property is safe to tell apart, because the exchange and signature specs are 1 and 2. A key held by a newer key storage provider may report other values, and those pass through untouched. Its provider type is probably 0 in CertGetKeyProvInfo, which is why success is a separate bool and not inferred from the type.

Tests should replace the CryptGetKeyParam field with a fake and check ReadSized through it: exact size, a length that grows from 4 to 8 between calls, a smaller final length, zero length, and a failure with no growth returning null. On Windows, a certificate given a container through CertSetCertificateContextProperty should return that container, type and flags from CertGetKeyProvInfo. The direct call for parameter 16 with a caller's own buffer deserves a check as well, since it has to behave as it does now.

@@ -6,10 +6,13 @@
  * and the like without knowing the platform. Store and certificate functions that need no
  * per-platform choice are plain static wrappers that turn IntPtr handles into the typed pointers
  * SecurityInterop expects. The constants are compile-time values, so reading them does not trigger
- * that selection.
+ * that selection. On top of those bindings, a few readers size their own buffers and return
+ * provider parameters, key parameters, key blobs and certificate properties as managed values.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using nsoftware.Sys.Internal.Public;
 using CertificateInterop;
 using nsoftware.Sys.Internal.Private;
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// Apart from the nested delegate types, every member is static: a constant, a delegate field
-	/// set by the static constructor, or a forwarding method.
+	/// set by the static constructor, a forwarding method, or a reader that turns a native result
+	/// into a managed value.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class WinSSL
@@ -85,7 +89,8 @@
 
 		/// <summary>
 		/// Property ids for reading or setting certificate context properties: 2 key provider info,
-		/// 6 key spec, 11 friendly name.
+		/// 6 key spec, 11 friendly name. CertGetKeyProvInfo, CertGetKeySpec and
+		/// CertGetFriendlyName read them as managed values.
 		/// </summary>
 		public const int CERT_KEY_PROV_INFO_PROP_ID                    = 2;
 		public const int CERT_KEY_SPEC_PROP_ID                          = 6;
@@ -178,6 +183,27 @@
 		public const UInt32 CRYPT_MACHINE_KEYSET = 0x00000020;
 		public const UInt32 CRYPT_SILENT         = 0x00000040;
 
+		/// <summary>
+		/// Provider parameter ids for CryptGetProvParam. PP_PROVTYPE yields a 4 byte number, the
+		/// others a null-terminated ANSI string.
+		/// </summary>
+		public const UInt32 PP_NAME              = 4;
+		public const UInt32 PP_CONTAINER         = 6;
+		public const UInt32 PP_PROVTYPE          = 16;
+		public const UInt32 PP_UNIQUE_CONTAINER  = 36;
+
+		/// <summary>
+		/// Key parameter ids for CryptGetKeyParam, each yielding a 4 byte number; KP_KEYLEN is in
+		/// bits.
+		/// </summary>
+		public const UInt32 KP_ALGID             = 7;
+		public const UInt32 KP_KEYLEN            = 9;
+
+		/// <summary>
+		/// dwBlobType for CryptExportKey that selects the public half of a key pair.
+		/// </summary>
+		public const int PUBLICKEYBLOB           = 6;
+
 		// InitializeSecurityContext attributes
 
 		public const int ISC_REQ_REPLAY_DETECT                  = 0x00000004;
@@ -254,11 +280,56 @@
 		public delegate bool CryptGetKeyParamDelegate(IntPtr hProv, uint dwParam, byte[] pbData, ref Int32 dwDataLen, uint dwFlags);
 		public static CryptGetKeyParamDelegate CryptGetKeyParam = null;
 
+		/// <summary>
+		/// Reads a provider parameter into an array of exactly the reported length, or returns
+		/// null when the call fails. The provider is called at least twice, so the PP_ENUM
+		/// parameters, which move on from call to call, must not be read this way.
+		/// </summary>
+		public static byte[] CryptGetProvParamData(IntPtr hProv, uint dwParam, uint dwFlags)
+		{
+			return ReadSized(delegate(byte[] data, ref int length)
+			{
+				return CryptGetProvParam(hProv, dwParam, data, ref length, dwFlags);
+			});
+		}
+
+		/// <summary>
+		/// Reads one of the string parameters, such as PP_NAME or PP_CONTAINER, without its
+		/// terminator; null when the call fails.
+		/// </summary>
+		public static string CryptGetProvParamString(IntPtr hProv, uint dwParam)
+		{
+			return DecodeTerminated(Encoding.Default, CryptGetProvParamData(hProv, dwParam, 0));
+		}
+
+		/// <summary>
+		/// Key counterpart of CryptGetProvParamData; null when the call fails.
+		/// </summary>
+		public static byte[] CryptGetKeyParamData(IntPtr hKey, uint dwParam, uint dwFlags)
+		{
+			return ReadSized(delegate(byte[] data, ref int length)
+			{
+				return CryptGetKeyParam(hKey, dwParam, data, ref length, dwFlags);
+			});
+		}
+
 		public delegate bool CryptGetUserKeyDelegate(IntPtr hProv, int dwKeySpec, ref IntPtr phUserKey);
 		public static CryptGetUserKeyDelegate CryptGetUserKey = null;
 
 		public delegate bool CryptExportKeyDelegate(IntPtr hKey, IntPtr hExpKey, int dwBlobType, int dwFlags, byte[] pbData, ref Int32 pdwDataLen);
 		public static CryptExportKeyDelegate CryptExportKey = null;
+
+		/// <summary>
+		/// Exports a key blob into an array of exactly the reported length; null when the call
+		/// fails.
+		/// </summary>
+		public static byte[] CryptExportKeyData(IntPtr hKey, IntPtr hExpKey, int dwBlobType, int dwFlags)
+		{
+			return ReadSized(delegate(byte[] data, ref int length)
+			{
+				return CryptExportKey(hKey, hExpKey, dwBlobType, dwFlags, data, ref length);
+			});
+		}
 
 		public delegate bool CryptImportKeyDelegate(IntPtr hProv, byte[] pbData, Int32 dwDataLen, IntPtr hPubKey, uint dwFlags, ref IntPtr phKey);
 		public static CryptImportKeyDelegate CryptImportKey = null;
@@ -345,6 +416,53 @@
 			}
 		}
 
+		// SIZED READS
+
+		/// <summary>
+		/// A native call that reports the needed size when data is null and fills data otherwise.
+		/// </summary>
+		private delegate bool SizedCallDelegate(byte[] data, ref int length);
+
+		/// <summary>
+		/// Asks for the size, then for the data. Returns null when the call fails and an empty
+		/// array when the item exists but has no content.
+		/// </summary>
+		private static byte[] ReadSized(SizedCallDelegate call)
+		{
+			int length = 0;
+			if (!call(null, ref length))
+				return null;
+
+			byte[] data = new byte[length];
+			while (length > 0 && !call(data, ref length))
+			{
+				// Only a larger length means the item grew since it was sized; any other failure
+				// is final.
+				if (length <= data.Length)
+					return null;
+				data = new byte[length];
+			}
+
+			// The first answer may be an upper bound, so keep only what was written.
+			if (length < data.Length)
+			{
+				byte[] exact = new byte[length];
+				Array.Copy(data, 0, exact, 0, length);
+				return exact;
+			}
+			return data;
+		}
+
+		private static string DecodeTerminated(Encoding encoding, byte[] data)
+		{
+			if (data == null)
+				return null;
+
+			string text = encoding.GetString(data, 0, data.Length);
+			int end = text.IndexOf('\0');
+			return end < 0 ? text : text.Substring(0, end);
+		}
+
 		// LIB WRAPPERS
 
 		public static bool CertCloseStore(IntPtr hCertStore, int dwFlags)
@@ -363,7 +481,8 @@
 
 		/// <summary>
 		/// Usual two-pass pattern: pass pvStructInfo null to get the required size in
-		/// pcbStructInfo, then call again with a buffer of that size.
+		/// pcbStructInfo, then call again with a buffer of that size. Decoded structures can hold
+		/// pointers into that buffer, so there is no reader that returns them as an array.
 		/// </summary>
 		public static bool CryptDecodeObject(int dwCertEncodingType, int lpszStructType, byte[] pbEncoded, int cbEncoded, int dwFlags, byte[] pvStructInfo, ref int pcbStructInfo)
 		{
@@ -437,6 +556,73 @@
 		}
 
 		/// <summary>
+		/// Returns the friendly name, or null when the certificate has none.
+		/// </summary>
+		public static string CertGetFriendlyName(IntPtr pCertContext)
+		{
+			return DecodeTerminated(Encoding.Unicode, ReadSized(delegate(byte[] data, ref int length)
+			{
+				unsafe
+				{
+					// A null array pins to a null pointer, which is what the sizing call needs.
+					fixed (byte* pData = data)
+						return CertGetCertificateContextProperty(pCertContext, CERT_FRIENDLY_NAME_PROP_ID, (IntPtr)(void*)pData, ref length);
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Returns the key spec, normally AT_KEYEXCHANGE or AT_SIGNATURE, or 0 when the
+		/// certificate has none.
+		/// </summary>
+		public static int CertGetKeySpec(IntPtr pCertContext)
+		{
+			unsafe
+			{
+				int keySpec = 0;
+				int size = sizeof(int);
+				if (!CertGetCertificateContextProperty(pCertContext, CERT_KEY_SPEC_PROP_ID, (IntPtr)(void*)&keySpec, ref size))
+					return 0;
+				return keySpec;
+			}
+		}
+
+		/// <summary>
+		/// Reads where the certificate's private key is kept; false when no such information is
+		/// attached. Either string may be null if the stored information leaves it out.
+		/// </summary>
+		public static bool CertGetKeyProvInfo(IntPtr pCertContext, out string container, out string provider, out uint provType, out uint keyFlags)
+		{
+			container = null;
+			provider = null;
+			provType = 0;
+			keyFlags = 0;
+
+			int size = 0;
+			if (!CertGetCertificateContextProperty(pCertContext, CERT_KEY_PROV_INFO_PROP_ID, IntPtr.Zero, ref size))
+				return false;
+
+			// The structure starts with two string pointers into its own buffer, so it needs
+			// memory that does not move until the strings are copied out.
+			IntPtr info = Marshal.AllocHGlobal(size);
+			try
+			{
+				if (!CertGetCertificateContextProperty(pCertContext, CERT_KEY_PROV_INFO_PROP_ID, info, ref size))
+					return false;
+
+				container = Marshal.PtrToStringUni(Marshal.ReadIntPtr(info, 0));
+				provider = Marshal.PtrToStringUni(Marshal.ReadIntPtr(info, IntPtr.Size));
+				provType = (uint)Marshal.ReadInt32(info, 2 * IntPtr.Size);
+				keyFlags = (uint)Marshal.ReadInt32(info, 2 * IntPtr.Size + 4);
+				return true;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(info);
+			}
+		}
+
+		/// <summary>
 		/// pvPara is marshalled as a string, so only providers whose open parameter is a string,
 		/// such as a system store name, can be used here.
 		/// </summary>
@@ -447,7 +633,7 @@
 
 		/// <summary>
 		/// Forwards to SecurityInterop.SetKeyProvInfo, giving the container name as a char array
-		/// along with provider type and key flags.
+		/// along with provider type and key flags. CertGetKeyProvInfo reads them back.
 		/// </summary>
 		public static bool CertSetCertificateContextProperty(IntPtr storeCertificate, uint provType, uint keyFlags, char[] wszContainer)
 		{
